The float-buffer overload of Overlay's Apply documents v1 as the multiply source, but it only honours v1 where the color component is under 128. For every other channel it blends the bitmap's own pixels instead, so a v1 that differs from the bitmap gives a mixture of two sources. The call also leaves v1 and v2 overwritten, so neither can be used again. Both branches should blend the v1 that was passed, and both buffers should come back unchanged. When v1 holds the bitmap's own values, the resulting bytes must stay as they are today, and alpha must stay untouched.

The float-buffer overload of Apply builds its result in two halves. The first half multiplies v1 by 2 and by v2, divides by 255, and copies the outcome into the bitmap through a mask that is set where v2 is under 128. The second half inverts that mask and handles the remaining channels with the 255 - 2(255 - a)(255 - c)/255 formula. The two halves are supposed to be branches of one formula over the same a and c.

They do not use the same a. The first half has already destroyed v1 in place, so the second half refills v1 with ippiConvert_8u32f_C4R from the bitmap. The comment there argues that the reload yields the original values, and that holds only when v1 started out as a conversion of the same bitmap. The parameter documentation makes no such demand: it calls v1 the image to use as the multiply source.

An example shows the mixture. Suppose the bitmap holds 100 in some channel, v1 holds 40 and v2 holds 200. The present lines take the high branch, reload 100, and store 255 - 2·155·55/255 = 188.14 as 188, so the 40 never matters. With a taken from v1, the result is 255 - 2·215·55/255 = 162.25, stored as 162. If v2 is 100 instead, the low branch does use v1 today, and 2·40·100/255 = 31.37 is stored as 31 both before and after.

The second problem is what the caller gets back. v2 is negated and has 255 added, so it returns holding 255 - c, and v1 returns holding the high-branch result. A caller that keeps v2 for a second bitmap gets the wrong branch: a component of 200 comes back as 55, which is under 128. With a fresh v1 of 100, the second call then computes 2·100·55/255 = 43.14 and stores 43 where 188 is right. Nothing in the parameter documentation warns about this.

I could keep the sequence of primitives and give it more scratch space. The high branch would need an untouched copy of v1 and somewhere to hold 255 - c, which means two more float images at 16 bytes per pixel each, on top of the byte copy and the mask that are already allocated. That fixes the behaviour but makes the method longer and heavier, and the mask would still exist only to stitch two whole-image results together.

Instead, I walk the image once and compute each sample directly from its v1 and v2 values. Because each sample picks its own branch with c < 128, no mask is needed, and because nothing is computed in place, no scratch image is needed either. Both inputs are only read. The formula moves into one small function, Blend, whose two return statements match the description at the top of the class, so the branches can no longer drift apart in their source.

The cost is speed, possibly. The present code makes many passes through the vectorised library, while the new code makes one managed pass with a comparison, a division and a rounding per channel. I have no measurement to say which wins, and I expect it to depend on image size and on the machine. I accept that here because correctness and the two avoided allocations matter more, but it is worth timing on large bitmaps.

Existing output must not move when v1 holds the bitmap's bytes and v2 holds whole color components. Rounding is the risk, since the present conversion uses ippRndNear. A tie would require 2·a·c/255 to equal a whole number plus one half, so 4·a·c would have to equal 255 times an odd number. The left side is even and the right side is odd, so ties cannot occur, and the same argument covers (255 - a)(255 - c). The closest a value can get to a tie is 1/510, far above single-precision error at this magnitude, so both routes round to the same byte.

Callers may still pass fractional or out-of-range floats, so the conversion back to bytes has to be careful. ToByte clamps to 0 and 255 before casting, because a bare cast would wrap, and Math.Round sends exact halves to the even neighbour, which is what I understand ippRndNear to do. For whole inputs from 0 to 255 the clamp never acts, since both branches stay within that range.

Alpha needs explicit treatment once the AC4 conversion is gone. The present code keeps it by converting only the color channels into a copy of the bitmap and then copying back. The new loop steps four samples at a time and visits only the first three, so the fourth byte is never written. Row addressing also becomes explicit: bitmap rows are stride bytes apart and float rows are length bytes apart, so the loop derives each row pointer separately and leaves any padding at the end of a bitmap row alone.

The signature stays as it is, because HardLight and SoftLight both derive from Overlay and override this overload. They probably supply their own arithmetic, but I still have to check whether either one calls the base version and leans on the reload from the bitmap or on the inverted v2. The comment at the top of the class and the parameter documentation both need updating, since one says that the buffers are overwritten and the other says nothing about them.

Tests should pin down four things. All pairs of a and c from 0 to 255, with v1 equal to the bitmap, should give the bytes of the present code, including c at 127 and 128. A v1 that differs from the bitmap should give 162 for the 40 and 200 example. Both buffers should compare equal before and after the call. Finally, a bitmap with varied alpha and a stride wider than its pixels should keep its alpha and padding bytes.

@@ -3,8 +3,8 @@
  * per channel by comparing color component c with 128. The color overload widens the bitmap and
  * the color into packed float buffers and hands them to a virtual float-buffer overload, which
  * subclasses such as HardLight replace. That overload writes 2·a·c/255 where c is under 128 and
- * 255 - 2(255 - a)(255 - c)/255 elsewhere, each through a byte mask. It overwrites both buffers
- * along the way.
+ * 255 - 2(255 - a)(255 - c)/255 elsewhere, taking a from its first buffer in both cases. It only
+ * reads the two buffers, and it leaves the bitmap's alpha bytes alone.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,18 @@
     /// </summary>
     public class Overlay : Normal
     {
+        #region Constants
+
+        // Samples per pixel. Alpha is the last of them and is never blended.
+        private const int ChannelCount = 4;
+        private const int AlphaChannel = 3;
+
+        // Color samples under this value take the multiply branch, all others the high branch.
+        private const float BranchThreshold = 128f;
+        private const float MaximumValue = 255f;
+
+        #endregion
+
         #region Public Methods
 
         /// <inheritdoc/>
@@ -49,8 +61,12 @@
         /// Applies the blend effect to the source bitmap using the specified images.
         /// </summary>
         /// <param name="ippBitmap">The source bitmap.</param>
-        /// <param name="v1">The image to use as the multiply source.</param>
-        /// <param name="v2">The image to use as the solid color overlay.</param>
+        /// <param name="v1">The image to use as the multiply source, as packed four-channel floats.</param>
+        /// <param name="v2">The image to use as the solid color overlay, in the same layout.</param>
+        /// <remarks>
+        /// This implementation takes every blended value from <paramref name="v1"/> and
+        /// <paramref name="v2"/> and leaves both images unchanged. Overrides may differ.
+        /// </remarks>
         public virtual unsafe void Apply(BitmapPrimitive ippBitmap, IntPtr v1, IntPtr v2)
         {
             var bitmap = (byte*)ippBitmap.Buffer;
@@ -59,46 +75,48 @@
             var length = 4 * roi.width * 4;
             var stride = ippBitmap.Stride;
 
-            using (var copy = new MemoryAllocation(stride * size.height))
+            // Bitmap rows are stride bytes apart, rows of the packed float images length bytes.
+            for (var y = 0; y < size.height; y++)
             {
-                Interop::IntelPerformancePrimitives.ippiCopy_8u_C4R(bitmap, stride, (byte*)copy, stride, roi);
+                var target = bitmap + ((long)y * stride);
+                var source = (float*)((byte*)v1 + ((long)y * length));
+                var overlay = (float*)((byte*)v2 + ((long)y * length));
 
-                using (var mask = new MemoryAllocation(stride * size.height))
+                for (var x = 0; x < size.width; x += ChannelCount)
                 {
-                    // Per-channel mask of 255 where c is under 128, in the bitmap's byte layout
-                    // and stride.
-                    Interop::IntelPerformancePrimitives.ippiCompareC_32f_C1R((float*)v2, length, 128.0f, (byte*)mask, stride, size, Interop::IppCmpOp.ippCmpLess);
-                    Interop::IntelPerformancePrimitives.ippiMulC_32f_C1IR(2f, (float*)v1, length, size);
-                    Interop::IntelPerformancePrimitives.ippiMul_32f_C1IR((float*)v2, length, (float*)v1, length, size);
-                    Interop::IntelPerformancePrimitives.ippiDivC_32f_C1IR(255f, (float*)v1, length, size);
-                    // AC4 writes only color channels into the copy, whose alpha bytes remain the
-                    // bitmap's, so the masked copy restores alpha. For example, a=200, c=100 gives
-                    // 156.86, stored as 157.
-                    Interop::IntelPerformancePrimitives.ippiConvert_32f8u_AC4R((float*)v1, length, (byte*)copy, stride, roi, Interop::IppRoundMode.ippRndNear);
-                    Interop::IntelPerformancePrimitives.ippiCopy_8u_C1MR((byte*)copy, stride, bitmap, stride, size, (byte*)mask, stride);
-                    Interop::IntelPerformancePrimitives.ippiNot_8u_C1IR((byte*)mask, stride, size);
-                    // Reloading from the partly rewritten bitmap still yields the original values
-                    // where they are needed, because the channels already written are the ones the
-                    // inverted mask now excludes.
-                    Interop::IntelPerformancePrimitives.ippiConvert_8u32f_C4R(bitmap, stride, (float*)v1, length, roi);
-                    Interop::IntelPerformancePrimitives.ippiMulC_32f_C1IR(-1f, (float*)v1, length, size);
-                    Interop::IntelPerformancePrimitives.ippiAddC_32f_C1IR(255.0f, (float*)v1, length, size);
-                    Interop::IntelPerformancePrimitives.ippiMulC_32f_C1IR(-1f, (float*)v2, length, size);
-                    // v2 is left holding 255 - c, so the caller's color buffer has changed once
-                    // this call returns.
-                    Interop::IntelPerformancePrimitives.ippiAddC_32f_C1IR(255.0f, (float*)v2, length, size);
-                    Interop::IntelPerformancePrimitives.ippiMulC_32f_C1IR(2f, (float*)v1, length, size);
-                    Interop::IntelPerformancePrimitives.ippiMul_32f_C1IR((float*)v2, length, (float*)v1, length, size);
-                    Interop::IntelPerformancePrimitives.ippiDivC_32f_C1IR(255f, (float*)v1, length, size);
-                    Interop::IntelPerformancePrimitives.ippiMulC_32f_C1IR(-1f, (float*)v1, length, size);
-                    Interop::IntelPerformancePrimitives.ippiAddC_32f_C1IR(255.0f, (float*)v1, length, size);
-                    // High branch result; e.g. a=100, c=200 gives 255 - 2·155·55/255 = 188.14,
-                    // stored as 188.
-                    Interop::IntelPerformancePrimitives.ippiConvert_32f8u_AC4R((float*)v1, length, (byte*)copy, stride, roi, Interop::IppRoundMode.ippRndNear);
-                    Interop::IntelPerformancePrimitives.ippiCopy_8u_C1MR((byte*)copy, stride, bitmap, stride, size, (byte*)mask, stride);
+                    for (var channel = 0; channel < AlphaChannel; channel++)
+                    {
+                        target[x + channel] = ToByte(Blend(source[x + channel], overlay[x + channel]));
+                    }
                 }
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Blends source sample a with color sample c.
+        /// </summary>
+        private static float Blend(float a, float c)
+        {
+            if (c < BranchThreshold)
+            {
+                // For example, a=200, c=100 gives 156.86, stored as 157.
+                return 2f * a * c / MaximumValue;
+            }
+
+            // For example, a=100, c=200 gives 255 - 2·155·55/255 = 188.14, stored as 188.
+            return MaximumValue - (2f * (MaximumValue - a) * (MaximumValue - c) / MaximumValue);
+        }
+
+        /// <summary>
+        /// Rounds a sample to the nearest byte, saturating values outside the byte range.
+        /// </summary>
+        private static byte ToByte(float value)
+        {
+            return (byte)Math.Round(Math.Max(0f, Math.Min(MaximumValue, value)));
+        }
+        #endregion
     }
 }
